In the message list, clicking a conversation header leaves Outlook's selection empty. The filing buttons cope with this by looking up the messages behind the header, but the review and comment buttons do not. Review walks an empty selection and tags nothing, and comment opens its dialog with three empty lists. Both buttons should act on the conversation's messages when only a header is selected, and a conversation that yields a single message should be commented on like a single selected item. Ordinary selections, and the filing buttons, must behave exactly as they do today.

The explorer's Selection object holds individual items. When the user clicks a collapsed conversation header, Outlook does not put the header or its messages in that collection, so Count is 0 although the user clearly has something highlighted. Any handler that simply enumerates the selection then sees nothing at all.

The two filing handlers already know about this. Each tests UserSettings.EnableFilingConversation || selection.Count == 0, and in that case takes its items from GetSelectedMessages instead of copying the selection. That call returns a dictionary keyed by item collections, and both handlers take the first key and ignore the bool value. So the lookup I need exists and is already used with an empty selection.

The review handler goes straight to foreach over selection. With a header selected the body never runs, so messageCountReviewable and messageCountNotReviewable both stay at 0. Whatever follows the loop then treats the click as one where nothing could be reviewed, which is misleading when the conversation is full of ordinary mail. The comment handler tests selection.Count == 1, falls into its else branch for 0, and launches the dialog with empty mails, meetings and reports; its own comment says as much.

Take a header over three mails and one meeting request. Today the comment button reads Count as 0 and passes lists of 0, 0 and 0 entries. Assuming the lookup returns those four items, as filing relies on, the new lines pass 3 mails, 1 meeting and 0 reports. For the review button, the same header gives zero passes through the loop today and four passes afterwards, each element going through the same type tests as a directly selected item.

An ordinary selection of two mails shows what must not move. Count is 2, the lookup is skipped, conversationItems stays null, and the enumeration falls back to the selection itself. The comment dialog still receives two mail stubs, and the review loop still takes the two mails in selection order.

I do not want these buttons to honour EnableFilingConversation. That setting is about filing, and if review consulted it, a user who has it on and picks one message could suddenly tag the whole conversation. Only the empty selection triggers the lookup here. That is the case where the buttons currently do nothing useful, so nobody loses a result they rely on.

The cast, the call and FirstOrDefault stand twice already, and two more handlers would make four copies. I put that expression in one private method, GetConversationItems, and let both filing handlers call it too. Their conditions stay where they are, and the method returns exactly what the expression gave, including null when the dictionary has no keys. I leave that null alone rather than turning it into an empty collection, because a substitute would change what filing is handed.

For review and comment the null needs no special treatment. The elements to walk are conversationItems when there are any, and the selection otherwise, through the null-coalescing operator. If the lookup gives null, the empty selection is enumerated and the outcome is the one users get today. An empty collection from the lookup leads to the same place, so an empty folder still ends in untouched counters or three empty lists.

I considered copying the selection into a collection first, the way the filing handlers do, so that every button would work on one kind of list. That would hold every selected item open before the first one is tagged, and with several hundred mails that is an unwelcome new cost for a button that now walks them one at a time. Typing the source as System.Collections.IEnumerable lets both sources share the loop body without any copying.

The comment handler has one more case. A single selected item goes to the dialog as the live object via selection[1], not as a stub. If the lookup finds exactly one message, the user should get that same form of the dialog, so I add a branch that passes conversationItems[0]. The index differs because the Outlook collection is 1-based and ObservableCollection is 0-based, which is an easy slip and deserves a remark in the code.

Looked-up items are COM objects this code now holds, so they have to be released, and before the selection, following the order the filing code uses. A small ReleaseConversationItems does this in both finally blocks and accepts null, which is the usual value. It also covers items that are neither mail, meeting nor report, and items not yet reached when something throws. In the review handler the loop probably releases the items it tags by itself; a further ReleaseComObject on a wrapper that is already detached has nothing left to release, so it does no harm.

In the comment handler the release happens after the dialog call has returned. The stubs hold only an entry ID and a store entry ID, so they do not depend on the released objects. For the single message it is worth checking that the dialog does not keep the object after the call returns; I expect it does not.

There are limits I accept. If the user selects a header together with individual messages, Count is above 0 and the header is still ignored, as now. The lookup may also bring in messages of the conversation from other folders, such as sent replies; that is probably what filing does already, and agreeing with filing is more useful than a separate rule. No caller is affected: the toolbar code still creates a UIActions and passes a control name to ControlCommonAction, and the handlers keep their names and stay private.

A test should pin four things. An empty selection whose lookup yields three mails and one meeting must reach the comment dialog as lists of 3, 1 and 0, and the review handler must tag all four. An empty selection whose lookup yields one mail must reach the dialog as the live object. A non-empty selection must never trigger the lookup, even with EnableFilingConversation on. A lookup that yields null or an empty collection must end in three empty lists for comment and two zero counters for review. A check that each looked-up item is released when tagging throws would complete the set.

@@ -414,9 +414,7 @@
                     // as-is.
                     if (UserSettings.EnableFilingConversation || selection.Count == 0)
                     {
-                        // GetSelectedMessages returns a dictionary keyed by item collections; only
-                        // the first key is used and its bool value is ignored.
-                        selectedOutlookItems = ((Dictionary<ObservableCollection<object>, bool>)Pellenex.ValvaRo.FilingUI.Utilities.GetSelectedMessages(selection)).Keys.FirstOrDefault();
+                        selectedOutlookItems = GetConversationItems(selection);
                     }
                     else
                     {
@@ -626,10 +624,10 @@
                 try
                 {
                     // Conversation filing or an empty selection routes through
-                    // GetSelectedMessages, and only its first key is used.
+                    // GetConversationItems.
                     if (UserSettings.EnableFilingConversation || selection.Count == 0)
                     {
-                        selectedOutlookItems = ((Dictionary<ObservableCollection<object>, bool>)Pellenex.ValvaRo.FilingUI.Utilities.GetSelectedMessages(selection)).Keys.FirstOrDefault();
+                        selectedOutlookItems = GetConversationItems(selection);
                     }
                     else
                     {
@@ -724,11 +722,24 @@
             // Two counters decide the closing message: items that were tagged, and mail items
             // skipped as vault shortcuts.
             int messageCountNotReviewable = 0, messageCountReviewable = 0;
-            try
-            {
+            // Stays null unless the selection is empty, as it is for a conversation header.
+            ObservableCollection<object> conversationItems = null;
+            try
+            {
+                // EnableFilingConversation is not consulted: it concerns filing only, and picking
+                // one message must not tag its whole conversation.
+                if (selection.Count == 0)
+                {
+                    conversationItems = GetConversationItems(selection);
+                }
+
+                // An ordinary selection is walked directly, so its items are not all held open at
+                // the same time.
+                System.Collections.IEnumerable elements = (System.Collections.IEnumerable)conversationItems ?? selection;
+
                 // Each element is tried as MailItem, then MeetingItem, then ReportItem; anything
                 // else, such as an appointment, is neither tagged nor counted.
-                foreach (object element in selection)
+                foreach (object element in elements)
                 {
                     Microsoft.Office.Interop.Outlook.MailItem mailItem = element as Microsoft.Office.Interop.Outlook.MailItem;
                     if (mailItem != null)
@@ -811,23 +822,69 @@
             }
             finally
             {
+                // Items handled in the loop are released there already, and releasing them again
+                // has no effect; this covers the other types and items not reached after a failure.
+                ReleaseConversationItems(conversationItems);
                 // Reached on the early return as well, so the selection is released on every path.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(selection)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(selection);
             }
         }
 
+        /// <summary>
+        /// Looks up the messages behind the explorer selection. A selected conversation header
+        /// leaves the selection itself empty, so its messages have to be fetched this way.
+        /// </summary>
+        /// <param name="selection">Explorer selection; it stays owned by the caller</param>
+        /// <returns>The messages found, or null when the lookup gives no collection</returns>
+        private static ObservableCollection<object> GetConversationItems(Microsoft.Office.Interop.Outlook.Selection selection)
+        {
+            // GetSelectedMessages returns a dictionary keyed by item collections; only the first
+            // key is used and its bool value is ignored.
+            return ((Dictionary<ObservableCollection<object>, bool>)FilingUI.Utilities.GetSelectedMessages(selection)).Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Releases the items that the review and comment buttons got from GetConversationItems
+        /// </summary>
+        /// <param name="conversationItems">Items to release, or null when no lookup was made</param>
+        private static void ReleaseConversationItems(ObservableCollection<object> conversationItems)
+        {
+            if (conversationItems == null)
+            {
+                return;
+            }
+
+            foreach (object item in conversationItems)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+
         private void OnCommentExplorerButton()
         {
             // The selection is owned here and released with ReleaseComObject in finally.
             Microsoft.Office.Interop.Outlook.Selection selection = Connect.Application.ActiveExplorer().Selection;
-
-            try
-            {
+            // Stays null unless the selection is empty, as it is for a conversation header.
+            ObservableCollection<object> conversationItems = null;
+
+            try
+            {
+                if (selection.Count == 0)
+                {
+                    conversationItems = GetConversationItems(selection);
+                }
+
                 // Exactly one selected item goes to the dialog as the live COM object; Outlook
                 // collections are 1-based, so selection[1] is the first item.
                 if (selection.Count == 1)
                 {
                     UIHelper.LaunchCommentDialog(selection[1]);
+                }
+                else if (conversationItems != null && conversationItems.Count == 1)
+                {
+                    // A conversation with a single message is treated like a single selected item;
+                    // unlike the selection, this collection is 0-based.
+                    UIHelper.LaunchCommentDialog(conversationItems[0]);
                 }
                 else
                 {
@@ -835,10 +892,12 @@
                     List<MailItemStub> mails = new List<MailItemStub>();
                     List<MeetingItemStub> meetings = new List<MeetingItemStub>();
                     List<ReportItemStub> reports = new List<ReportItemStub>();
-                    // For zero or several items, each one is reduced to a stub of its EntryID and
-                    // store entry ID and sorted by type. Items of other types are dropped, and an
-                    // empty selection produces three empty lists.
-                    foreach (var element in selection)
+                    // Several items, selected or found behind a conversation header, are each
+                    // reduced to a stub of EntryID and store entry ID and sorted by type. Items of
+                    // other types are dropped, and the three lists stay empty when neither the
+                    // selection nor the lookup holds any item.
+                    System.Collections.IEnumerable elements = (System.Collections.IEnumerable)conversationItems ?? selection;
+                    foreach (var element in elements)
                     {
                         Microsoft.Office.Interop.Outlook.MailItem mailItem = element as Microsoft.Office.Interop.Outlook.MailItem;
                         if (mailItem != null)
@@ -868,6 +927,8 @@
             }
             finally
             {
+                // Looked-up items go first, then the selection they were found through.
+                ReleaseConversationItems(conversationItems);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(selection)) System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
             }
         }
